The code that creates and finishes the scatter area rasterizer is hard to read: the colour arguments look as if they belong to the bitmap, and the rasterizer goes by a joke name. Make both steps readable at a glance, with identical rendering.

GetRasterizer builds a WriteableBitmap inside the argument list of the TriangleRasterizer constructor. The bitmap's closing parenthesis sits at the end of the 96, 96, PixelFormats.Bgra32 line, yet actualColorScale and the three colorColumn arguments continue at the same indentation as the bitmap's own arguments. At a glance they read as bitmap parameters, and I have to count parentheses to see that they are not. The result goes into a local called triceratops that is only returned, and CloseRasterizer uses the same name for its parameter, which says nothing about what the object is.

I give the bitmap its own local, so its size, resolution and pixel format stand together in one statement, and then return the rasterizer directly with the bitmap and colour arguments side by side. In CloseRasterizer the parameter becomes rasterizer. Merely re-indenting the nested call would help a little, but it would leave one expression doing two jobs. Named arguments are another option, but they would tie this method to the parameter names of the TriangleRasterizer constructor, which I would have to check first.

The order of evaluation matters and stays as it is: both sides are rounded, the bitmap is created, and only then are colorColumn.Minimum and colorColumn.Maximum read. A null colorColumn therefore still fails after the bitmap has been created. Renaming the parameter could only break a caller that passes it by name; ScatterAreaSeries calls CloseRasterizer(rasterizer) positionally, so it compiles unchanged. PostRasterize still runs before SetBitmap receives the bitmap.

For a 300.6 by 200.4 viewport, both forms create a 301 by 200 Bgra32 bitmap at 96 dpi. For a width of 100.5, Math.Round goes to the even neighbour, so both give 100. A test worth having pins those sizes and the format on the bitmap the rasterizer exposes, and checks that after CloseRasterizer the view's Bitmap is that same instance.

@@ -152,27 +152,24 @@
             Infragistics.IFastItemColumn<double> colorColumn
         )
         {
-            TriangleRasterizer triceratops = new TriangleRasterizer(
-                new WriteableBitmap( (int) Math.Round( viewportRect.Width ),
-                                     (int) Math.Round( viewportRect.Height ),
-                                     96, 96, PixelFormats.Bgra32, null ),
-                                     actualColorScale,
-                                     colorColumn.Minimum,
-                                     colorColumn.Maximum,
-                                     colorColumn );
-
-            return triceratops;
+            WriteableBitmap bitmap = new WriteableBitmap(
+                (int) Math.Round( viewportRect.Width ),
+                (int) Math.Round( viewportRect.Height ),
+                96, 96, PixelFormats.Bgra32, null );
+
+            return new TriangleRasterizer(
+                bitmap, actualColorScale, colorColumn.Minimum, colorColumn.Maximum, colorColumn );
         }
 
         /// <summary>
         /// PostRasterize runs before the bitmap is handed to the image, so the image shows the
         /// finished raster.
         /// </summary>
-        internal void CloseRasterizer( TriangleRasterizer triceratops )
-        {
-            triceratops.PostRasterize();
-
-            SetBitmap( triceratops.Bitmap );
+        internal void CloseRasterizer( TriangleRasterizer rasterizer )
+        {
+            rasterizer.PostRasterize();
+
+            SetBitmap( rasterizer.Bitmap );
         }
 
         #endregion
